The logo show on the title screen leaves things behind. Each time a father or child model respawns, its old anchor is destroyed, but the particle effect placed on the logo with it is not, so effects keep piling up behind the logo for as long as the screen stays open. Closing the screen also leaves the current models and effects in place, and their timers keep running. Each model's effect should live and die with that model, and closing the screen should clear both pairs so that reopening it starts the show fresh.

The father and child models are driven from Update, which calls PlayerCheck once per model every frame. PlayerCheck waits until the timestamp is positive and the lifetime has passed. It then takes a new lifetime from KIndexWidgetCfg.GetDuration(), destroys the previous anchor held in `go`, and builds a new anchor with the model under `_logo`. It also loads `indexFx` and instantiates it under `_logo` at the same angle and logoRadius, with the particle rotation set to match.

The anchor is passed by ref, so the caller's `_father` or `_child` field always holds the current one, and the next expiry can destroy it. The effect is only a local, `effect`, so nothing keeps hold of it. Because it is parented to `_logo` rather than to the anchor, destroying the anchor does not take it along. Every respawn therefore adds one more `indexFx` under the logo and never removes it.

Here is a concrete case. After a successful LoginCallback at Time.time 5.0, `_childDuration` is still 0, so the child spawns on the next frame with its first effect. The father spawns once Time.time passes 7.0 with another. From then on, every expiry of either model adds one more effect. If GetDuration returned 3 seconds, the child alone would leave about ten effects behind the logo after half a minute, all of them still playing. The intended picture is one model per role, each with its own burst at its own angle.

Closing has a second gap. CloseCompleted unbinds five button handlers and may start a level for an unguided user, but it does nothing to the models. `_fatherTS` and `_childTS` keep their values, so PlayerCheck keeps respawning as long as Update runs. The anchors and effects stay under `_logo` too. OnEnable looks up every reference again, which suggests the widget object is probably reused rather than rebuilt. If so, leftovers from the last visit are still under the logo when the screen opens again, and the new spawns are added on top of them.

Reopening also changes the timing. On the second Open with the account already logged in, LoginCallback(true) resets both timestamps and sets `_fatherDuration` back to 2. It never touches `_childDuration`, which by now holds the last value from GetDuration. The LoginCallback doc says the child appears on the next frame because `_childDuration` stays 0. That only holds on the first visit; later the child waits out a stale lifetime.

I want each spawned anchor and its effect to be treated as one pair. PlayerCheck should receive a second ref slot for the effect, next to the one for the anchor. On expiry it destroys both, and after instantiating the new effect it stores it in that slot. Two new fields, `_fatherFx` and `_childFx`, hold those slots, and Update passes them in. With that, the logo carries at most one effect per role at any moment, two in total, however long the screen stays up.

I considered parenting the effect to the anchor instead, so that destroying the anchor takes the effect with it. But the anchor is rolled by the angle and placed at startPointRadius, while the effect sits at logoRadius, also offset from logoCentre, and depends on RefreshRQByWidget against the logo's UITexture to render behind it. Moving it under the rotated anchor would change its position and possibly its render order. Keeping it under `_logo` and tracking it separately leaves the look exactly as it is.

For closing, I plan a small private helper that destroys one pair and nulls both refs, and a second one that clears both pairs. The clearing helper also zeroes `_fatherTS` and `_childTS`, which by the existing field comment keeps PlayerCheck idle until a successful LoginCallback arms it again. It resets `_childDuration` to 0 as well, so the next arming gives the next-frame child spawn the LoginCallback doc promises. PlayerCheck uses the pair helper in place of its current anchor-only destroy block, so there is one way of tearing a pair down.

CloseCompleted calls the clearing helper right after base.CloseCompleted(), before the handlers are unbound and before any level starts. The order matters little, because nothing later in that method reads the models. Doing it first means an unguided user who goes straight into a level does not carry a running logo show along while the level loads.

There are a few edge cases. When GetPlayerModel returns null, PlayerCheck has already destroyed the old pair and simply leaves both slots null, which matches today's behaviour for the anchor. When the effect prefab fails to load or instantiate, `effect` is null and the slot just stays null. Destroying the pair twice is harmless, because each ref is nulled after its Destroy. Between Close and CloseCompleted, Update may still run and respawn a pair, but CloseCompleted clears whatever is there at that point. LoginCallback needs no change, since it already re-arms the timestamps and the father's duration.

Nothing outside the widget sees these fields. The public static `clickNotice` stays as it is. KMainWidget still opens this screen through CreateWidget and KNoticeWidget still reads the flag, so callers are unaffected. The PlayerCheck doc comment has to name the effect as part of what expiry destroys and list the new ref slot. The doc comment for the helper should say that it idles PlayerCheck until the next successful login.

A test should pin down a few things. Over several forced expiries, `_logo` should never hold more than one `indexFx` per role. After CloseCompleted, `_father`, `_child`, `_fatherFx` and `_childFx` should all be null, and both timestamps should be 0. A second Open on a logged-in account should spawn the child on the first Update after LoginCallback, as on the first visit, not after the previously drawn lifetime.

@@ -35,6 +35,12 @@
   private float _childDuration;
   private GameObject _father;
   private GameObject _child;
+  /// <summary>
+  /// Logo effects spawned together with _father and _child; each is destroyed with its model so the
+  /// logo never holds more than one effect per role.
+  /// </summary>
+  private GameObject _fatherFx;
+  private GameObject _childFx;
   private GameObject _forWheelMark;
   private UITexture kefu;
   private UILabel _aboutLabel;
@@ -137,6 +143,9 @@
   }
   public override void CloseCompleted(){
     base.CloseCompleted();
+    // Leaving the screen clears both logo models with their effects and stops their timers until
+    // the next successful login.
+    ClearLogoModels();
     
     
     // Removes five of the handlers LoginCallback added: notice, setting, activity, wheel and
@@ -229,18 +238,16 @@
     KPlatform.Instance.OpenWebView("http://wapgame.189.cn");
   }
   /// <summary>
-  /// On expiry it destroys the old anchor, takes a new lifetime, and places a fresh anchor at a
-  /// radian angle measured from up: angle 0 gives (0, 1) times startPointRadius above logoCentre,
-  /// and the anchor rolls by the same angle in degrees. ts, duraton and go are ref so the caller's
-  /// fields advance.
-  /// </summary>
-  private void PlayerCheck(ref float ts, ref float duraton, ref GameObject go, string name){
+  /// On expiry it destroys the old anchor and the effect spawned with it, takes a new lifetime, and
+  /// places a fresh anchor at a radian angle measured from up: angle 0 gives (0, 1) times
+  /// startPointRadius above logoCentre, and the anchor rolls by the same angle in degrees. ts,
+  /// duraton, go and fx are ref so the caller's fields advance.
+  /// </summary>
+  private void PlayerCheck(ref float ts, ref float duraton, ref GameObject go, ref GameObject fx, string name){
     if(ts > 0 && Time.time - ts > duraton){
       ts = Time.time;
       duraton = KIndexWidgetCfg.GetDuration();
-      if(go != null){
-        UnityEngine.Object.Destroy(go);
-      }
+      DestroyLogoPair(ref go, ref fx);
       GameObject model = KPlayerManager.Instance.GetPlayerModel(name);
       if(model != null){
         float angle = KIndexWidgetCfg.GetAngle();
@@ -253,6 +260,7 @@
         // has its particle rotation set to the angle in degrees.
         GameObject target = Resources.Load(KNGUIUtils.FXPath + "indexFx") as GameObject;
         GameObject effect =  TransformUtils.Instantiate(target, _logo);
+        fx = effect;
         if(effect != null){
           KNGUIUtils.RefreshRQByWidget(_logo.GetComponent<UITexture>(), RenderQueueModifier.RenderType.BACK, effect);
           effect.transform.localPosition = new Vector3(Mathf.Sin(angle), Mathf.Cos(angle), 0) * KIndexWidgetCfg.Instance.logoRadius + KIndexWidgetCfg.Instance.logoCentre;
@@ -265,6 +273,31 @@
         }
       }
     }
+  }
+  /// <summary>
+  /// Destroys one logo model anchor together with its effect and nulls both references.
+  /// </summary>
+  private void DestroyLogoPair(ref GameObject go, ref GameObject fx){
+    if(go != null){
+      UnityEngine.Object.Destroy(go);
+      go = null;
+    }
+    if(fx != null){
+      UnityEngine.Object.Destroy(fx);
+      fx = null;
+    }
+  }
+  /// <summary>
+  /// Destroys both logo models with their effects and zeroes the timestamps, so PlayerCheck stays
+  /// idle until the next successful LoginCallback arms it again; _childDuration returns to 0 so the
+  /// child again appears on the frame after that.
+  /// </summary>
+  private void ClearLogoModels(){
+    _fatherTS = 0;
+    _childTS = 0;
+    _childDuration = 0;
+    DestroyLogoPair(ref _father, ref _fatherFx);
+    DestroyLogoPair(ref _child, ref _childFx);
   }
   public override void OnEnable(){
     base.OnEnable();
@@ -311,7 +344,7 @@
         }
       }
     }
-    PlayerCheck(ref _fatherTS, ref _fatherDuration, ref _father, KPlayerManager.Instance.GetAFatherName());
-    PlayerCheck(ref _childTS, ref _childDuration, ref _child, KPlayerManager.Instance.GetAChildName());
+    PlayerCheck(ref _fatherTS, ref _fatherDuration, ref _father, ref _fatherFx, KPlayerManager.Instance.GetAFatherName());
+    PlayerCheck(ref _childTS, ref _childDuration, ref _child, ref _childFx, KPlayerManager.Instance.GetAChildName());
   }
 }
